When a player claims a daily task reward, the row stops reacting to clicks but looks exactly as it did before. Nothing shows that the claim is on its way. If no answer ever redraws the row, it stays dead, so a lost reply leaves a claimable reward that cannot be claimed from that row.

Show on the button that a claim is waiting. If the row has not been redrawn after a while, bring it up to date with the task's current state so the player can try again. The waiting time and the strength of the effect should be adjustable in the inspector.

GetReward sends a DailyTaskListReq with the task id and then sets onClick to null on both the button background and the row itself. That does its stated job of stopping duplicate requests before the reply. What it lacks is any visible sign and any way back. The method touches neither the label nor the sprite, so the player sees an unchanged button that ignores further taps.

The way back depends entirely on someone else. The header comment says that UpdateTask fills the row and then UpdateState sets the button for the task state, so the handlers presumably return only when the row is drawn again. UITaskSummary and UITaskDetail both call UpdateTask on this component, and a successful reply probably leads to one of those calls. If the reply is lost, nothing in GetReward recovers, and the row stays inert for as long as it lives.

I want the row to own a small waiting phase. GetReward enters it after clearing the handlers, and UpdateState leaves it, because UpdateState is where the button is set for the state. Putting the exit there covers both routes: a normal redraw through UpdateTask, and my own timer. If the exit sat only in the timer method, a row refreshed after two seconds would keep its faded label until the timer fired.

When the timer fires, I do not want to attach GetReward again blindly. The task may have moved on without this row being redrawn, and a plain reattachment would offer a claim for a reward already received. Looking the task up again by taskID and passing it to UpdateState lets the current state decide what a click does. This relies on the table entry carrying the live state, which is probably so since UpdateState already takes that type, but it is worth confirming. A retry can also reach the server after a slow first claim was accepted. I expect the server to refuse a second payout, and that should be checked too.

For the visible sign I fade btnLabel instead of changing its words. New wording would need a translation entry, while alpha is a widget property this class already sets on completed. I remember the label's alpha at the moment of the claim and restore that value, not a fixed 1, so a label designed to be slightly transparent keeps its look. A row that is not waiting returns early from the exit method, so ordinary redraws leave the label's alpha alone.

Take a label at alpha 1 and a claim that gets no reply. Today the label stays at 1, both handlers are null, and that is still the case a minute later. With the defaults, the label drops to 0.5 at once, and after 10 seconds it goes back to 1 while the row is set up again from the current task state. With a label at 0.8, the waiting value is 0.4 and the restored value is 0.8. If UpdateTask runs after 2 seconds instead, the label recovers then and the pending timer is cancelled, so it cannot fire later on a row that by now shows a different task.

The delay is a public field, and a value of 0 or less means no timer: the label still fades, and only a redraw ends the wait, which keeps the present strict behaviour available. Existing prefabs pick up the defaults of 10 seconds and 0.5, so the retry is active without touching any asset. Invoke follows the game's time scale, so the wait stretches if the game is paused that way; that seems acceptable for a menu row. The comment about clearing the handlers should also say how long the block lasts.

A test should pin down four things: that a claim sends one request and a second tap during the wait sends none; that the label fades and later returns to its earlier alpha; that a redraw before the delay cancels the timer; and that an expired wait follows the task's state at that time, not the state at the time of the tap. The request itself, with its id and send arguments, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows one daily task row. UpdateTask fills the name, description and reward icons, then
  * UpdateState sets the progress bar and button for the task state. Depending on the state, clicks
- * open the task detail screen or send a reward claim. The sprite names "2", "1" and "3" stand for
+ * open the task detail screen or send a reward claim. While a claim waits for its reply the button
+ * label is faded; if nothing redraws the row in time, it is set up again from the current task
+ * state so the claim can be retried. The sprite names "2", "1" and "3" stand for
  * coin, gold and exp rewards.
  */
 using UnityEngine;
@@ -19,7 +21,15 @@
 	public UILabel progressLabel;
 	public UISprite progress;
 	
+	// Seconds to wait for a redraw after a claim before the row is set up again. 0 or less waits forever.
+	public float claimRetryDelay = 10f;
+	// The button label's alpha is multiplied by this while a claim is waiting.
+	public float claimWaitFade = 0.5f;
+	
 	protected uint taskID;
+	
+	bool claimWaiting = false;
+	float readyLabelAlpha = 1f;
 	
 	string coinSpriteName  = "2";
 	string goldSpriteName = "1";
@@ -44,9 +54,39 @@
         Message.DailyTaskListReq req = new Message.DailyTaskListReq();
 		req.id = (byte)taskID;
         Common.SendNewProto(req, true, false, 254u);
-		// The claim handler is cleared on the item and button background to stop duplicate requests before the reply.
+		// The claim handler is cleared on the item and button background to stop duplicate requests
+		// until the row is redrawn or the wait for the reply runs out.
 		UIEventListener.Get(btnbg.gameObject).onClick = null;
 		UIEventListener.Get(this.gameObject).onClick = null;
+		BeginClaimWait();
+	}
+	
+	void BeginClaimWait()
+	{
+		claimWaiting = true;
+		readyLabelAlpha = btnLabel.alpha;
+		btnLabel.alpha = readyLabelAlpha * claimWaitFade;
+		if(claimRetryDelay > 0)
+		{
+			Invoke("ClaimWaitExpired", claimRetryDelay);
+		}
+	}
+	
+	void EndClaimWait()
+	{
+		if(!claimWaiting)
+		{
+			return;
+		}
+		claimWaiting = false;
+		CancelInvoke("ClaimWaitExpired");
+		btnLabel.alpha = readyLabelAlpha;
+	}
+	
+	// The task is looked up again, because its state may have changed without this row being redrawn.
+	void ClaimWaitExpired()
+	{
+		UpdateState(Table.TaskDaily.Get(taskID));
 	}
 	
 	void Bind(GameObject go,string spriteName,string num)
@@ -59,6 +99,8 @@
 	
 	void UpdateState(Table.TaskDaily data)
 	{
+		// Any redraw ends the wait for a claim reply.
+		EndClaimWait();
 		completed.alpha = 0;
 
 		// Progress is skipped when Cvalue is 0, which avoids dividing by zero. In state 0 it shows
